The attack triggers can only be read as held: a trigger counts as pressed while it is pulled past half way, but there is no way to see the frame in which it was first pulled, as the A, Start and Back buttons allow. Attacks that should fire once per pull need that. The half-way threshold should also be one named value rather than repeated per trigger.

This class keeps last frame's `GamePadState` next to the current one so that edges can be read. `JumpButtonDown`, `JumpButtonUp` and `GetButtonDown` all use that pair through `IsDown`. The triggers don't. `AttackButton` returns `this.state.Triggers.Right > 0.5f` and `SpecialAttackButton` returns `this.state.Triggers.Left > 0.5f`, so they only report the level at this moment. The player code calls `Controller.AttackButton()` inside an `if` next to `MainAttack`, and probably does so every frame. A caller that wants one attack per pull has to keep its own copy of last frame's trigger value, even though this class already has it in `lastState`.

My plan is to add two edge-detecting methods, `AttackButtonDown` and `SpecialAttackButtonDown`, that sit beside the held versions. The held methods keep their names and results, so the player code and the existing test `Assert.True(pad.AttackButton())` behave as before. I'll lift the repeated `0.5f` into a public `TriggerThreshold` constant, placed next to `DeadZone`, which already plays the same role for the sticks. The held and edge checks then cannot drift apart.

I considered reusing `IsDown` by turning trigger values into `ButtonState`. That would mean building enum values just to compare them. A plain comparison is shorter and reads the same as the held check:
- `AttackButtonDown` is true when `state.Triggers.Right > TriggerThreshold`, and
- `lastState.Triggers.Right <= TriggerThreshold`.

`SpecialAttackButtonDown` does the same with the left trigger. A trigger only counts as pulled when it is strictly above the threshold. So "not pulled last frame" has to be `<=`, or a value sitting exactly at the threshold would fall into neither state.

Some example values for the right trigger:
- Last frame 0.3, this frame 0.8: `AttackButton` is true today and stays true. `AttackButtonDown` is true.
- Next frame 0.9: `AttackButton` is still true, but `AttackButtonDown` is false, because last frame was already past 0.5.
- Exactly 0.5: neither method reports a pull, which matches the current strict `>`.
- Release to 0.2, then pull to 0.6: `AttackButtonDown` fires again on the 0.6 frame.

There is also the first frame after construction. `lastState` is the default struct with triggers at zero, so a trigger already held when `UpdateState` first runs counts as a fresh pull. That differs from how `JumpButtonDown` treats a held A in the same situation.

Nothing else in the class has to change. `UpdateState` already copies `state` into `lastState` before polling, and the header comment about seeing a button go down in the frame it happens stays true. Tests should pin down several cases:
- The rising edge is reported exactly once.
- A held trigger reports false on the following frame.
- A value of exactly 0.5 counts as neither pulled nor newly pulled.
- Both the left and right triggers behave the same way.
- `AttackButton` and `SpecialAttackButton` still return what they return today.

@@ -12,6 +12,11 @@
     /// A stick pushed less than this far counts as resting.
     /// </summary>
     public const float DeadZone = 0.2f;
+
+    /// <summary>
+    /// A trigger pulled further than this counts as pressed.
+    /// </summary>
+    public const float TriggerThreshold = 0.5f;
 
     public readonly int ControllerNumber;
 
@@ -89,12 +94,28 @@
 
     public bool AttackButton()
     {
-        return this.state.Triggers.Right > 0.5f;
+        return this.state.Triggers.Right > TriggerThreshold;
+    }
+
+    /// <summary>
+    /// True in the frame that the right trigger is pulled past TriggerThreshold.
+    /// </summary>
+    public bool AttackButtonDown()
+    {
+        return this.state.Triggers.Right > TriggerThreshold && this.lastState.Triggers.Right <= TriggerThreshold;
     }
 
     public bool SpecialAttackButton()
     {
-        return this.state.Triggers.Left > 0.5f;
+        return this.state.Triggers.Left > TriggerThreshold;
+    }
+
+    /// <summary>
+    /// True in the frame that the left trigger is pulled past TriggerThreshold.
+    /// </summary>
+    public bool SpecialAttackButtonDown()
+    {
+        return this.state.Triggers.Left > TriggerThreshold && this.lastState.Triggers.Left <= TriggerThreshold;
     }
 
     public void Vibrate(float left, float right, float duration)
